Signal-present state is only passed on at the moment it changes, so anything that misses a change shows the wrong state.

- An associate attached to a block that already has signal hears nothing until the next change, and one moved off such a block still believes it has signal.
- A master's LED goes dark when one slave loses signal while another still has it.
- Freeing the detector process leaves the LED and associates on.

All of these should reflect the current state. Associates may therefore be called back during association. Bypass should keep freezing what associates hold, and newcomers should get that same held state.

Today the block treats signal presence purely as an event. OnSignalPresentChanged receives isPresent, pushes it to the LED through ShowSignalPresent, hands it to whichever associates are registered under ownKey at that instant, and then forgets it. Nothing in the method stores the value. Each problem in the task follows from that: a consumer that was not connected at the right moment has nowhere to get the state from, and two sources that share one LED simply overwrite each other.

The associate case is the clearest. SearchPane records the association, logs it and returns without any callback. Suppose the block (A, 1) has already reported true and an associate is then attached to it. Under the present lines the associate gets no call and carries on as if there were no signal, possibly for as long as the signal lasts. Under the new lines it gets SignalIsPresentChanged(true) before SearchPane returns.

Moving an associate is the mirror image. If it was told true on (A, 1) and is then pointed at (A, 2), which has never reported anything, the present lines leave it believing true. I make that move deliver false. A first association with a block that has never reported still produces no call, because inventing an "off" there could make an associate act on something the engine never said.

The state I remember for associates is the state last relayed under the key, not the raw detector state. The difference matters under bypass. The present code withholds changes from associates while the block is bypassed, so existing associates keep the last value they were given. If a newcomer received the raw state, it would disagree with its peers and bypass would leak. With relayedStateByBlock written only when a change is actually relayed, a newcomer matches its peers, and a block that has been bypassed from the start has nothing to hand out.

I keep this state in a static map beside the existing two, because SearchPane is static and knows only a key, not a StoreService instance. The alternative is a map from key to block, so that SearchPane could ask the block directly. That would tie block lifetimes to a static registry, and it would still need the relayed value for bypass. A dictionary of bool under associationLock is smaller and answers exactly the question that SearchPane has.

The callbacks have to stay outside associationLock, as they are in OnSignalPresentChanged today. That opens a race: SearchPane reads true, the engine thread relays false to the associate, and then the SearchPane thread delivers its stale true. So SendRelayedState looks at the map again after each call and sends once more if the value it sent is no longer current. The cost is that an associate can occasionally hear the same value twice, which I consider acceptable for a state notification.

The loop also follows whichever block the associate is attached to at that moment, rather than a key fixed at the start. If the associate's callback re-points or detaches it, the next pass sees the new situation or finds no association and stops. One race remains from today: a relay that has already copied its list can still call an associate that has just moved elsewhere. Closing that would mean holding a lock across callbacks, and I do not want to do that.

For the master LED, ShowSignalPresent currently repeats the raw value on every master. Take two slaves of one master, where the first reports true, the second reports true, and the second then reports false. The present lines send On, On, Off to the master, so its LED is dark while the first slave still has signal. With a set of sources that have signal, the master sends On, On, On, and it goes off only when the first slave also reports false.

Keeping a set of sources rather than a counter makes repeated reports harmless, since adding the same slave twice changes nothing. It also lets a block that is both a slave and a master combine its own detector with its slaves, because it registers itself as one of the sources. What it passes upward is the combined value, so the chaining described in the present comment still works.

Grouping can change between two reports. If a slave lights a master and then leaves its group, the old master would keep that slave in its set for good. So each slave remembers the masters it last reported to, and on its next report it withdraws from any that MasterBlocks no longer returns. The former master's LED is therefore corrected at the slave's next report, not at the moment of regrouping. Reacting immediately would need a notification from the grouping function, which is probably a separate piece of work.

SaveFunction needs attention because of its own comment: once DspProcess is null, process-number checks fail, so the engine can never deliver the closing false. A block freed with signal present keeps its LED on and its associates on. I treat freeing as a change to no signal and send it along the same route as an engine report, bypass included. If the signal was already absent, freeing stays silent, so there is no extra traffic in the ordinary case.

Freeing and reporting can probably happen on different threads. That is why isSignalPresent is written under cancelList in the same block as the process-number check, and why PublishSignalPresent compares what it sent with the current value afterwards. Without that check, a late true from the engine could land after the false from SaveFunction and stay there. When reports arrive one after another on a single thread, each one is still published once, as now.

The callbacks from SaveFunction run after its own lock is released. Whether the base class already holds cancelList when it calls SaveFunction still has to be checked. Even then this class does not create a lock cycle, because nothing here takes cancelList while holding associationLock or the lock on presentSources. SignalSwitcherAutoSwitch passes itself to SearchPane, so it can now be called back before that call returns. It is worth confirming that it is ready for a callback at that point.

Tests should pin down joining a block after true, after false and before any report; moving from a block with signal to a silent one; and repeating SearchPane for the same block, which must still return without a callback. They should also cover joining while bypassed, where the newcomer gets the held value. For LEDs, the two-slave sequence above and a slave that changes masters are the important cases. For SaveFunction, one free with signal and one without are enough. DisposeControl should remain silent towards the associate, since the caller has asked to stop listening.

@@ -4,9 +4,11 @@
  * signal-present changes from the audio engine. A static registry guarded by one lock maps each
  * ISignalDetectorAssociate to the block key (regularity and regular) it follows, and maps each key
  * to its list of associates; SearchPane and DisposeControl keep both maps in step. When the engine
- * reports a change for this block's own process, the LED is updated and mirrored onto master
- * blocks, and unless bypassed the change goes to every associate registered under this block's
- * key.
+ * reports a change for this block's own process, the LED is updated and the block reports itself to
+ * its master blocks, whose LEDs stay on while any of their slaves has signal. Unless bypassed, the
+ * change also goes to every associate registered under this block's key, and it is remembered so
+ * that an associate arriving later is told the same state. Freeing the process while signal is
+ * present counts as a change to no signal.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,16 +52,44 @@
 				<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate, BlockKey>();
 
 		/// <summary>
-		/// Guards both maps. Monitor locks are re-entrant, so SearchPane can call DisposeControl
-		/// and TraceAssociations while it already holds this lock.
+		/// Guards both maps and relayedStateByBlock. Monitor locks are re-entrant, so SearchPane
+		/// can call DisposeControl and TraceAssociations while it already holds this lock.
+		/// SignalIsPresentChanged is never called while it is held.
 		/// </summary>
 		private static readonly object associationLock = new object();
+
+		/// <summary>
+		/// The state last relayed to the associates of each block. A bypassed block relays nothing,
+		/// so its entry keeps the value its associates still hold; a block that has never relayed
+		/// a change has no entry.
+		/// </summary>
+		private static readonly Dictionary<BlockKey, bool> relayedStateByBlock =
+			new Dictionary<BlockKey, bool>();
 
 		/// <summary>
 		/// Built from this block's own Regularity and Regular, and used to look up the associates
 		/// that receive its signal-present changes.
 		/// </summary>
 		private readonly BlockKey ownKey;
+
+		/// <summary>
+		/// The state last reported by the engine for this block's own process, and false once that
+		/// process is freed. Guarded by cancelList.
+		/// </summary>
+		private bool isSignalPresent;
+
+		/// <summary>
+		/// The blocks whose signal currently lights this block's LED: the block itself for its own
+		/// detector, and any slaves that report to it. Also serves as the lock for itself and for
+		/// reportedMasters.
+		/// </summary>
+		private readonly HashSet<StoreService> presentSources = new HashSet<StoreService>();
+
+		/// <summary>
+		/// The masters this block last reported to, kept so that it can withdraw from a master that
+		/// it no longer belongs to.
+		/// </summary>
+		private List<StoreService> reportedMasters = new List<StoreService>();
 
 		/// <summary>
 		/// Logs each associate under the key, or logs one no-associates line when the key is
@@ -91,11 +121,15 @@
 		/// already follows that block, the call returns unchanged, so repeated calls add no
 		/// duplicates. Example: an associate on key (A, 1) moved to (A, 2) is removed from the (A,
 		/// 1) list, the reverse map is set to (A, 2), and the associate is appended to the (A, 2)
-		/// list, which is created if absent.
+		/// list, which is created if absent. After a new association or a move, the associate is
+		/// told the state last relayed by its block, so SignalIsPresentChanged can be called before
+		/// this method returns.
 		/// </summary>
 		public static void SearchPane(PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate associate,
 		                              PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular)
 		{
+			bool wasPresent = false;
+
 			lock (associationLock)
 			{
 				var key = new BlockKey(regularity, regular);
@@ -108,6 +142,7 @@
 						return;
 					}
 
+					relayedStateByBlock.TryGetValue(currentKey, out wasPresent);
 					DisposeControl(associate);
 				}
 
@@ -132,11 +167,56 @@
 
 				TraceAssociations(key);
 			}
+
+			SendRelayedState(associate, wasPresent);
+		}
+
+		/// <summary>
+		/// Tells an associate the state last relayed by the block it follows. If that block has
+		/// never relayed a change, the associate is only called when wasPresent says that its
+		/// previous block had left it with signal, and it is then told false. The callback runs
+		/// outside associationLock, so the state is checked again after each call and sent once
+		/// more if it changed in the meantime; an associate can therefore hear the same state twice.
+		/// </summary>
+		private static void SendRelayedState(
+			PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate associate, bool wasPresent)
+		{
+			bool? lastSent = null;
+
+			while (true)
+			{
+				bool isPresent;
+
+				lock (associationLock)
+				{
+					BlockKey key;
+					if (!blockByAssociate.TryGetValue(associate, out key))
+					{
+						return;
+					}
+
+					bool isReported = relayedStateByBlock.TryGetValue(key, out isPresent);
+					if (!isReported && !wasPresent && lastSent == null)
+					{
+						return;
+					}
+
+					if (lastSent == isPresent)
+					{
+						return;
+					}
+
+					lastSent = isPresent;
+				}
+
+				associate.SignalIsPresentChanged(isPresent);
+			}
 		}
 
 		/// <summary>
 		/// Removes the associate from both maps; an associate that was never registered is ignored
-		/// and nothing is logged.
+		/// and nothing is logged. The associate is not called back, so it keeps the last state it
+		/// was told.
 		/// </summary>
 		public static void DisposeControl(PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate associate)
 		{
@@ -193,7 +273,7 @@
 			AddResetFunction("SignalDetectorReset");
 						// Only a block with a slave regularity subscribes to the engine event
 						// here; a master's LED changes when one of its slaves calls
-						// ShowSignalPresent on it.
+						// UpdateSignalSource on it.
 						if (PRIRORA.NetworkTypes.AssignerRegularityHelper.IsSlaveRegularity(regularity))
 			{
 				PRIRORA.AudioEngineLib.AudioEngine.Instance.SignalDetectorRxMessageHandler.IsSignalPresentChanged +=
@@ -248,49 +328,92 @@
 		/// <summary>
 		/// The engine raises this for every detector process, so processNum is compared with this
 		/// block's own process number under the same lock that guards allocation and freeing. The
-		/// associate list is copied under associationLock and the callbacks run after the lock is
-		/// released, so an associate that registers or unregisters during its callback cannot
-		/// change the list being walked.
+		/// new state is stored under that lock too, so a report that races with SaveFunction cannot
+		/// leave a freed block marked as having signal.
 		/// </summary>
 		private void OnSignalPresentChanged(int processNum, bool isPresent)
 		{
 			bool isOwnProcess;
-			bool isBypassed;
-			
+
 			lock (cancelList)
 			{
 				isOwnProcess = DspProcess != null &&
 				    DspProcess.Num == processNum;
-			}
-			
-			// Bypass only gates associate notification; the LED is still updated while the block
-			// is bypassed.
-			isBypassed = bypassFunction.CurrentBoolValue.BoolValue;
-			
+
+				if (isOwnProcess)
+				{
+					isSignalPresent = isPresent;
+				}
+			}
+
 			if (isOwnProcess)
 			{
-				ShowSignalPresent(isPresent);
-				
+				PublishSignalPresent();
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored state to the LED, the masters and, unless bypassed, the associates. No
+		/// lock is held while sending, so the state is compared again afterwards and sent once more
+		/// if another thread changed it in the meantime.
+		/// </summary>
+		private void PublishSignalPresent()
+		{
+			bool isPresent;
+			bool isUpToDate;
+
+			do
+			{
+				lock (cancelList)
+				{
+					isPresent = isSignalPresent;
+				}
+
+				// Bypass only gates associate notification; the LED is still updated while the
+				// block is bypassed.
+				bool isBypassed = bypassFunction.CurrentBoolValue.BoolValue;
+
+				UpdateSignalSource(this, isPresent);
+
 				if (!isBypassed)
 				{
-					List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate> associates = null;
-
-					lock (associationLock)
-					{
-						List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate> registered;
-						if (associatesByBlock.TryGetValue(ownKey, out registered))
-						{
-							associates = new List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate>(registered);
-						}
-					}
-
-					if (associates != null)
-					{
-						foreach (PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate associate in associates)
-						{
-							associate?.SignalIsPresentChanged(isPresent);
-						}
-					}
+					RelaySignalPresent(ownKey, isPresent);
+				}
+
+				lock (cancelList)
+				{
+					isUpToDate = isPresent == isSignalPresent;
+				}
+			}
+			while (!isUpToDate);
+		}
+
+		/// <summary>
+		/// Remembers the state for associates that arrive later and passes it to those registered
+		/// now. The associate list is copied under associationLock and the callbacks run after the
+		/// lock is released, so an associate that registers or unregisters during its callback
+		/// cannot change the list being walked.
+		/// </summary>
+		private static void RelaySignalPresent(BlockKey key, bool isPresent)
+		{
+			List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate> associates = null;
+
+			lock (associationLock)
+			{
+				relayedStateByBlock[key] = isPresent;
+
+				List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate> registered;
+				if (associatesByBlock.TryGetValue(key, out registered))
+				{
+					associates = new List<PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate>(registered);
+				}
+			}
+
+			if (associates != null)
+			{
+				foreach (PRIRORA.AudioServer.ProcessingBlockLib.ISignalDetectorAssociate associate in associates)
+				{
+					associate?.SignalIsPresentChanged(isPresent);
 				}
 			}
 		}
@@ -309,17 +432,28 @@
 
 		/// <summary>
 		/// Frees the process and clears the reference, so later threshold writes and process-number
-		/// checks see null and do nothing.
+		/// checks see null and do nothing. The engine can then no longer report the end of a signal
+		/// that was present, so that change is published here.
 		/// </summary>
 		protected override void SaveFunction()
 		{
+			bool wasPresent = false;
+
 			lock (cancelList)
 			{
 				if (DspProcess != null)
 				{
 					PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.SignalDetectors.Free(DspProcess);
 					DspProcess = null;
-				}
+
+					wasPresent = isSignalPresent;
+					isSignalPresent = false;
+				}
+			}
+
+			if (wasPresent)
+			{
+				PublishSignalPresent();
 			}
 		}
 
@@ -329,18 +463,72 @@
 		}
 		
 		/// <summary>
-		/// Sets this block's LED and, for a slave, repeats the call on each master so the master's
-		/// LED shows the same state; a master that is itself a slave passes the state on in turn.
+		/// Records whether source has signal, source being this block itself or one of its slaves,
+		/// and shows signal while at least one source has it. Example: with two slaves on, one going
+		/// off leaves the master's LED on. The combined state is read again after it is shown,
+		/// because another source can report from another thread in between.
+		/// </summary>
+		private void UpdateSignalSource(StoreService source, bool isPresent)
+		{
+			bool isAnyPresent;
+			bool isShown;
+
+			lock (presentSources)
+			{
+				if (isPresent)
+				{
+					presentSources.Add(source);
+				}
+				else
+				{
+					presentSources.Remove(source);
+				}
+
+				isAnyPresent = presentSources.Count > 0;
+			}
+
+			do
+			{
+				isShown = isAnyPresent;
+				ShowSignalPresent(isShown);
+
+				lock (presentSources)
+				{
+					isAnyPresent = presentSources.Count > 0;
+				}
+			}
+			while (isShown != isAnyPresent);
+		}
+
+		/// <summary>
+		/// Sets this block's LED and, for a slave, reports the state to each master, which combines
+		/// it with its other slaves; a master that is itself a slave passes the combined state on in
+		/// turn. A master that this block reported to earlier but no longer belongs to is told that
+		/// this block has no signal, so it does not stay lit by a slave it has lost.
 		/// </summary>
 		private void ShowSignalPresent(bool isPresent)
 		{
 			signalPresentLed.SendToDisplays(isPresent ? PRIRORA.NetworkTypes.LedValueEventArgs.On : PRIRORA.NetworkTypes.LedValueEventArgs.Off);
-			
+
 			if (PRIRORA.NetworkTypes.AssignerRegularityHelper.IsSlaveRegularity(Regularity))
 			{
-				foreach (StoreService master in MasterBlocks)
-				{
-					master.ShowSignalPresent(isPresent);
+				List<StoreService> masters = MasterBlocks.ToList();
+				List<StoreService> formerMasters;
+
+				lock (presentSources)
+				{
+					formerMasters = reportedMasters.Except(masters).ToList();
+					reportedMasters = masters;
+				}
+
+				foreach (StoreService formerMaster in formerMasters)
+				{
+					formerMaster.UpdateSignalSource(this, false);
+				}
+
+				foreach (StoreService master in masters)
+				{
+					master.UpdateSignalSource(this, isPresent);
 				}
 			}
 		}
